When a proxy choice is refused, the page does not say enough to put it right. Pressing update on the separator row, with nothing picked in the search, or on oneself all produce nearly the same "pick a valid user" sentence. When the update itself fails or the chosen person is not eligible, the message does not say who was meant.

The user should be told whether to pick from the list or from the search box, should be told plainly when they chose themselves, and should see the chosen person's name in front of the failure and not-eligible messages. What is accepted or refused must stay the same.

The update handler refuses a choice in several situations, but it hardly distinguishes them for the user. A hidden search value that does not split into two parts gives "Geçerli bir kullanıcı seçiniz.", and the later check on `proxId` gives the same sentence with an exclamation mark. That later check joins two unrelated conditions, an id below 1 and an id equal to `uinf.UserID`, so someone who picked themselves is told to pick a valid user although they did pick a real one.

The knowledge needed for a better answer is already in the handler. `drpUsr1.SelectedValue` says whether the id was meant to come from the search or from the list, and the two halves of the joined condition say whether there was no id at all or the user's own. There is even a fitting sentence for the self case, "Kendinizi vekil atayamazsınız!", but it is only used when the query returns -3. Because the page compares the ids itself first, the user normally does not get to see it.

The second gap is the name. After the query, a return value of -2 says the chosen user must be open, without a proxy of their own and not on leave, but not which user that was. In search mode the hidden value carries a text after the semicolon, which is probably the label the user saw when picking. In list mode the selected entry has its own text. So I can take the name at the same point where the id is taken, with no additional lookup.

I keep a `proxName` beside `proxId`, starting as an empty string. The search branch sets it from `tmp[1]` once the length check has passed. The list branch sets it right after the conversion of `SelectedValue` succeeds. That order matters: with no selected entry `SelectedValue` is an empty string, the conversion throws, and `SelectedItem`, which would be null, is never touched. The existing catch continues to deal with that case by setting the id to -1.

For the refusals before the query I split the joined condition in two. An id below 1 gets a message chosen by where the id should have come from, and an id equal to the user's own gets the self-assignment sentence. Together the two checks refuse exactly the ids the single one refuses, so nothing new reaches the query and nothing that passes today is stopped. The self sentence moves into a constant, because it is now needed both here and for the -3 return.

Take a user whose id is 17. With the separator row selected, `SelectedValue` is "-1", `proxId` becomes -1, and today the text is "Geçerli bir kullanıcı seçiniz !". With the new lines it is the sentence that sends them to the list or to the "Tüm kullanıcıları listele" entry. With the search entry selected and "17;x" in the hidden value, today's answer is that same general sentence, while the new one is "Kendinizi vekil atayamazsınız!".

With "42;x" in the hidden value the id is 42 and the name is x. If the query then returns -2, today's message starts directly with "Belirlediğiniz kullanıcı", and the new one reads "x: Belirlediğiniz kullanıcı, açık, vekil atamamış ve izinli olmamalı!". The general failure becomes "x: İşlem başarısız!" in the same way. I put the name in front rather than working it into the sentences, since the Turkish wording stays intact and an absent name needs no second version of each text.

Two details of the name need care. It can be blank, for instance with "42;", and then a lone colon in front of the message would look broken, so the message goes out alone. The label writes its text as markup, so a name containing an ampersand or an angle bracket has to be encoded to appear as it was written. Both rules sit in one small helper so that the two callers cannot drift apart.

Every refusal sets `formstatus` to "1" and then fills `lblerrr`. As I touch all of them anyway, I put that pair into a helper as well. The flag is probably read by script on the page, so its value must stay "1" in every refused case. I considered putting the messages into a lookup keyed by return code, but the refusals before the query have no return code, and the name is only wanted for some of them.

A test should pin down the text for each way of being refused: an empty hidden value, "abc;x", the "-1" row, the user's own id from the list and from the search, and the returns -1, -2 and -3. An empty hidden value splits into one part and "abc;x" into two, yet both must give the search box message. It should also check that "42;" yields the not-eligible sentence without a prefix, and that `formstatus` is "1" each time.

@@ -183,9 +183,44 @@
         }
     }
 
+    private const string selfProxyText = "Kendinizi vekil atayamazsınız!";
+
+    /// <summary>
+    /// Marks the form as failed and shows the reason to the user.
+    /// </summary>
+    private void ShowError(string msg)
+    {
+        formstatus.Value = "1"; //hata
+        lblerrr.Text = msg;
+    }
+
+    /// <summary>
+    /// Message for a choice without a usable id; it names the place the id should have come from.
+    /// </summary>
+    private string NoChoiceMessage()
+    {
+        if (drpUsr1.SelectedValue == "0")
+            return "Arama kutusundan bir kullanıcı seçiniz.";
+
+        return "Listeden bir kullanıcı seçiniz ya da \"Tüm kullanıcıları listele\" ile arayınız.";
+    }
+
+    /// <summary>
+    /// Puts the chosen user's name before the message. The name is encoded because the label
+    /// writes its text as markup; a blank name leaves the message as it is.
+    /// </summary>
+    private string WithName(string name, string msg)
+    {
+        if (name.Trim() == "")
+            return msg;
+
+        return HttpUtility.HtmlEncode(name.Trim()) + ": " + msg;
+    }
+
     protected void btnguncelle_Click(object sender, EventArgs e)
     {
         int proxId = -1;
+        string proxName = "";
         if (drpUsr1.SelectedValue == "0")
         {
             // The hidden field is expected as "id;text", so "42;x" gives 42. A value without
@@ -193,10 +228,10 @@
             string[] tmp = idtxtusers.Value.Split(';');
             if (tmp == null || tmp.Length != 2)
             {
-                formstatus.Value = "1"; //hata
-                lblerrr.Text = "Geçerli bir kullanıcı seçiniz.";
-                return;
-            }
+                ShowError(NoChoiceMessage());
+                return;
+            }
+            proxName = tmp[1];
 
             try
             {
@@ -212,6 +247,7 @@
             try
             {
                 proxId = Convert.ToInt32(drpUsr1.SelectedValue);
+                proxName = drpUsr1.SelectedItem.Text;
             }
             catch 
             {
@@ -219,12 +255,17 @@
             }
         }
 
-        // This check covers parse failures, the "-1" separator entry and choosing oneself, so only
+        // Parse failures and the "-1" separator entry end here. With the self check after it, only
         // ids of 1 or more that differ from the user's own reach the query.
-        if (proxId < 1 || proxId == uinf.UserID)
-        {
-            formstatus.Value = "1"; //hata
-            lblerrr.Text = "Geçerli bir kullanıcı seçiniz !";
+        if (proxId < 1)
+        {
+            ShowError(NoChoiceMessage());
+            return;
+        }
+
+        if (proxId == uinf.UserID)
+        {
+            ShowError(selfProxyText);
             return;
         }
 
@@ -248,20 +289,17 @@
         }
         //--------------------
         if(!t.NoError || t.ReturnVal==-1){
-            formstatus.Value = "1"; //hata
-            lblerrr.Text = "İşlem başarısız!";
+            ShowError(WithName(proxName, "İşlem başarısız!"));
             return;
         }
 
         if (t.ReturnVal == -3){
-            formstatus.Value = "1"; //hata
-            lblerrr.Text = "Kendinizi vekil atayamazsınız!";
+            ShowError(selfProxyText);
             return;
         }
 
         if (t.ReturnVal == -2){
-            formstatus.Value = "1"; //hata
-            lblerrr.Text = "Belirlediğiniz kullanıcı, açık, vekil atamamış ve izinli olmamalı!";
+            ShowError(WithName(proxName, "Belirlediğiniz kullanıcı, açık, vekil atamamış ve izinli olmamalı!"));
             return;
         }
 
